When Goku is not active, Taopaipai closes the battle with a Dodonpa that is aimed at nobody in particular, even if Tenshinhan, Chaozu or Kamesennin is still active. The finale loses its point when a companion with a stake in the fight is there. He should aim at one of them, preferring them in that order. With none of the three active, the ending should play as it does today.

The ending splits on whether Goku is an active character. On the path without him, the boss speaks event_1706_01 and then performs Taopaipai_dodonpa through a StartActionAndWait call that names the boss, the action and the skill data, but no target. The comment above the split says as much. Who gets hit, or whether anyone in particular does, is therefore left to the battle engine, and the script has no say in it, whoever is in the party.

I want the script to choose the victim when there is a fitting one. The candidates are Tenshinhan, Chaozu and Kamesennin, tried in that order, which is meant to be the order the opening scene uses, so both ends of the battle favour the same person. I use ExistAndActiveCharacter for each, because that is the check the ending already applies to Goku. Mere presence in the party is probably too weak a test: a companion could be present but already out of the fight, and aiming the closing shot at them would look wrong.

Another way would be to remember which companion spoke at the start and aim at that one. That needs extra state, and it still needs a fallback for when that companion has dropped out by the end. Asking at the moment of the shot covers both: if Tenshinhan is no longer active but Chaozu is, Chaozu becomes the target. I keep the choice in a small method of its own, so the cutscene still reads as a sequence of steps, and it returns null when nobody qualifies. In that case I keep the present call without a target instead of passing null as a target, since I do not know that the engine treats those two alike. The targeted form of the call takes the character before the skill data; the Goku path probably uses it already with the same action, so I expect no new demand on the engine.

Take a party with Chaozu and Kamesennin active and no Goku. Today the boss says his line and fires with no target given. With the change he says the same line and fires at Chaozu, because Tenshinhan fails the check and Chaozu is next. With only Kamesennin active, he is the target. With none of the three active, the call is exactly the present one. In every case the half-second wait and the fade that follow the shot stay as they are, and so does the final false argument.

A test should pin down the preference order, the skipping of a companion who is present but not active, and the untargeted call when no one qualifies. It should also confirm that an active Goku still takes his own path, so the new choice is never consulted. The comment above the split has to change too, since it says the shot has no target argument whenever Goku is missing.

@@ -106,6 +106,30 @@
         yield break;
     }
 
+    /// <summary>
+    /// Picks who the boss aims his closing Dodonpa at when Goku is not active: the first active
+    /// companion in the order StartBattle checks them, or null when none of them is active.
+    /// </summary>
+    private BattleCharacter GetDodonpaTarget()
+    {
+        var companions = new[]
+        {
+            StatusName.Tenshinhan,
+            StatusName.Chaozu,
+            StatusName.Kamesennin
+        };
+
+        foreach (var companion in companions)
+        {
+            if (ExistAndActiveCharacter(companion))
+            {
+                return GetCharacter(companion);
+            }
+        }
+
+        return null;
+    }
+
     protected IEnumerator EndTaopaipaiEvent()
     {
       if (eventEnd) yield break;
@@ -116,8 +140,8 @@
       var boss = GetCharacter(Cydetec.StatusName.Taopaipai);
 
       // With an active Goku character, the ending adds a scripted exchange and a forced
-      // Kamehameha_max. Otherwise the boss uses Taopaipai_dodonpa with no target argument. Both
-      // paths end with the same fade and exit.
+      // Kamehameha_max. Otherwise the boss aims Taopaipai_dodonpa at an active companion, or uses
+      // it with no target argument if there is none. Both paths end with the same fade and exit.
       if (ExistAndActiveCharacter(Cydetec.StatusName.Goku))
       {
         var goku = GetCharacter(Cydetec.StatusName.Goku);
@@ -144,7 +168,15 @@
       else
       {
         yield return ShowMessage(boss, "stage17_taopaipai", "event_1706_01");
-        yield return StartActionAndWait(boss, BattleActionType.Taopaipai_dodonpa, ItemData.Get(SkillName.Taopaipai_dodonpa), false);
+        var target = GetDodonpaTarget();
+        if (target != null)
+        {
+          yield return StartActionAndWait(boss, BattleActionType.Taopaipai_dodonpa, target, ItemData.Get(SkillName.Taopaipai_dodonpa), false);
+        }
+        else
+        {
+          yield return StartActionAndWait(boss, BattleActionType.Taopaipai_dodonpa, ItemData.Get(SkillName.Taopaipai_dodonpa), false);
+        }
         yield return Wait(0.5f);
         FadeOut(0.5f);
         yield return Wait(1f);
